A world map node keeps its level ids in separate easy, hard and hell lists, so code wanting every level must know all three and join them itself. Let a node hand out all its level ids together, easiest first, without affecting the node.

The node declares its levels as separate public lists, easyMapLevels and hardMapLevels among them, each starting empty, and offers nothing that spans the difficulties. Callers therefore work with the lists one by one: the single-player map menu appends hellMapLevels to a list of its own and loops over easyMapLevels by index, and the private room notification checks hardMapLevels for a level id. Any code that cares about the whole node has to name every list and choose an order, and forgetting one goes unnoticed.

I want the node to answer this itself with GetAllMapLevels, which returns a new list holding easy, then hard, then hell. Handing back one of the existing lists after appending the others to it would be shorter, but these are live public fields, so that would alter the node. A fresh list lets the caller sort or trim freely. I make it a method and not a property because each call builds a list, and a property would hide that cost. The three fields stay as they are, so existing callers keep compiling and get the same contents.

Take a node with easy "a", hard "b" and hell "a", "c". Today a caller gets three lists of one, one and two ids and must combine them. With the method it gets "a", "b", "a", "c". I keep the repeated "a", since dropping it would hide how the node is configured, and a caller who wants distinct ids can filter. A node with no levels gives an empty list, never null.

The method relies on the lists not being null, which the comment above easyMapLevels already describes for other members, so that comment should mention the new reliance too. A test should pin down the order, the repeated id, the empty node, and that adding to the returned list leaves all three source lists unchanged.

@@ -21,7 +21,8 @@
 		public string battleDescId;
 		/// <summary>
 		/// Each list starts empty and not null, so WriteTo, CalculateSize, MergeFrom and
-		/// GetHashCode call it without a null check.
+		/// GetHashCode call it without a null check. GetAllMapLevels relies on the same for the
+		/// three level lists.
 		/// </summary>
 		public System.Collections.Generic.List<string> easyMapLevels = new System.Collections.Generic.List<string>();
 		public System.Collections.Generic.List<string> hardMapLevels = new System.Collections.Generic.List<string>();
@@ -89,6 +90,21 @@
 		public WorldMapNode Clone()
 		{
 			return new WorldMapNode(this);
+		}
+
+		/// <summary>
+		/// Returns the level ids of all three difficulties in one new list: easy, then hard, then
+		/// hell. Changing that list does not change the node. An id that stands in more than one
+		/// difficulty appears once for each.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetAllMapLevels()
+		{
+			int count = easyMapLevels.Count + hardMapLevels.Count + hellMapLevels.Count;
+			System.Collections.Generic.List<string> mapLevels = new System.Collections.Generic.List<string>(count);
+			mapLevels.AddRange(easyMapLevels);
+			mapLevels.AddRange(hardMapLevels);
+			mapLevels.AddRange(hellMapLevels);
+			return mapLevels;
 		}
 
 		/// <summary>
